The device selection dialog always lists every kind of WIA device, so someone who wants a camera can also pick a scanner. Callers should be able to limit the selection to one kind of device. Callers that ask for nothing special must keep seeing all devices.

The Camera class opens the selection dialog by calling ShowSelectDevice with a fixed first argument, WIA.WiaDeviceType.UnspecifiedDeviceType. That value means no filter, so the dialog offers scanners, cameras and video devices alike. A caller has no way to narrow this, even though the class is called Camera and the chosen device is probably meant to take a picture later. If the user picks a flatbed scanner by mistake, the mistake most likely surfaces only when the capture is attempted, which is late and confusing.

The WIA library already does the filtering through that first argument, so I only need to let the caller choose it. I prefer a settable property on Camera to a new parameter on GetDevice. The class already carries its settings, such as SavePath, as properties on the instance, and the signature of GetDevice stays as it is for existing callers. Forcing CameraDeviceType for everyone would be simpler, but it would take scanners away from programs that may rely on choosing them. Filtering after the dialog closes would still let the user make the wrong choice first.

The default has to be the value used today, and I want it written out, not left to the enum's zero value. With a new Camera and nothing set, the first argument is UnspecifiedDeviceType both now and afterwards. When the caller asks for WIA.WiaDeviceType.CameraDeviceType, the present call has no place for that wish and still passes UnspecifiedDeviceType, while the new call passes CameraDeviceType and a connected scanner is no longer offered. The second and third arguments stay true, so cancelling still raises an exception as the comment above the call says.

One edge case deserves a check with real hardware: when no device of the requested kind is connected, WIA probably raises an error, which should go through the same handling as any other failure of the dialog. The dialog itself is hard to test automatically, but a test can pin down that a new Camera starts with UnspecifiedDeviceType and that a chosen type is kept on the instance. A manual check with a scanner and a camera attached covers the rest.

@@ -22,7 +22,19 @@
     /// </summary>
     public class Camera
     {
+        private WIA.WiaDeviceType selectableDeviceType = WIA.WiaDeviceType.UnspecifiedDeviceType;
+
         public WIA.Device SelectedDevice { get; set; }
+        /// <summary>
+        /// Kind of device the selection dialog offers. The default, UnspecifiedDeviceType, offers
+        /// every kind; set it before GetDevice to offer, for example, only cameras. It does not
+        /// affect a device that is already selected.
+        /// </summary>
+        public WIA.WiaDeviceType SelectableDeviceType
+        {
+            get { return this.selectableDeviceType; }
+            set { this.selectableDeviceType = value; }
+        }
         /// <summary>
         /// Used as a file name prefix, not a folder: GrabPic appends the index and ".jpg" directly,
         /// so a folder path needs its own trailing separator.
@@ -71,7 +83,9 @@
             {
                 // The third argument makes cancelling raise an exception instead of returning
                 // null. That is why the catch below filters the cancel code.
-                MyDevice = wiad.ShowSelectDevice(WIA.WiaDeviceType.UnspecifiedDeviceType, true, true);
+                // The first argument limits the dialog to the kind of device the caller asked
+                // for; by default that is every kind.
+                MyDevice = wiad.ShowSelectDevice(this.SelectableDeviceType, true, true);
                 //Anything valid gets selected here.
                 if (MyDevice != null)
                 {
